The network and Wi-Fi calls in CommunicationAPI raise the receive timeout for their own request, but the normal value only comes back if that request returns. If it throws, the 10 or 15 second value stays in force for whatever is sent next through the same client, so an unrelated quick request can then wait far too long before it fails. The normal receive timeout should be back in place after each of these calls, however the request ends. The exception should still reach the caller, and results and timeout values should stay as they are.

Seven methods here follow the same pattern: SetEthernet, SetWLANEthernet, SetWLANTurnOnOff, GetWlanPoints, DisConnectPoint, DeleteProfilePoint and ConnectPoint. Each calls ReqClient.SetRecvOutTime with a large value, sends its request with ReqClient.SendAndReceive, and then calls ReqClient.ResetRecvOutTime as an ordinary next statement. The comment in SetEthernet states the intent: the larger value must not stay in place for later requests made through the same ReqClient. The code only honours that when SendAndReceive returns normally.

The cause is simply that nothing protects the reset. If SendAndReceive throws, control leaves the method before ResetRecvOutTime is reached, and the setting belongs to ReqClient, not to the call. I do not know from these lines exactly when SendAndReceive throws and when it reports failure through its return value, so that still has to be checked. It probably can throw on a broken connection or a failed send, and these are the operations most likely to meet one, because changing an address or switching a wireless adapter can disturb the very link the request travels over.

Take ConnectPoint("Lab", "pw") where the request throws. Under the present lines SetRecvOutTime(15000) runs, the NngWifiConnect is built, SendAndReceive throws, and ResetRecvOutTime never runs. The receive timeout is still 15000 when the caller sees the exception, and the next request that sets no value of its own inherits it. Under the new lines the same call sets 15000, the request throws, the reset runs while the exception unwinds, and the caller gets the same exception with the normal timeout restored.

The successful case should come out exactly as before. For SetEthernet(paras) with a normal reply, today the sequence is set 10000, send, reset, then AnalyzeBooleanMsg on the reply. I want to keep that order, including the reset coming before the reply is interpreted. AnalyzeBooleanMsg and GetNngModel probably do not care about the receive timeout, but I have no reason to find out by moving them, so they stay after the reset.

That order is part of why I prefer one private helper to a try/finally written out in every method. With an inline block, either the analysis moves inside the try and runs before the reset, or the reply variable has to be declared ahead of the block with its explicit type, where every method now uses var. Seven copies of the block would also leave the same trap for the next network call someone adds. SendWithRecvOutTime takes the timeout and a delegate that sends the request, and returns whatever the delegate returns. Its type parameter is inferred, so the reply type never has to be spelled out.

Inside the helper, SetRecvOutTime runs before the try and only the send is inside it. If setting the value itself fails, there is no raised timeout to undo, and today's code does not reset in that case either. There is no catch, so the failure is neither swallowed nor turned into false; a caller that handles exceptions today sees the same ones. The one exception to that is a ResetRecvOutTime that throws while another exception is unwinding, which would replace the first. I accept that, since it would mean the client is already unusable.

For the four methods that build a request model first, the timeout is now raised just after the model is built instead of just before. The models are filled from the method's own arguments, and nothing is sent in between, so this has no effect on the request. The values stay put: ConnectPoint keeps 15000 and the other six keep 10000. I pass them at each call site, so the difference between connecting and the rest remains easy to see.

The public signatures do not change, which matters because the Ethernet view model calls SetEthernet, and the Wi-Fi list view model calls GetWlanPoints, DeleteProfilePoint, DisConnectPoint and ConnectPoint directly. They keep compiling and get the same results. Three comments need attention: the file header describes the set and reset as steps in each call, the SetEthernet comment explains the pairing, and the ConnectPoint comment speaks of the value given to SetRecvOutTime. The explanation of the pairing belongs on the helper now, and the other two should describe the new arrangement.

I am not trying to solve overlapping calls. If two threads use ReqClient at once, one can still reset the timeout while the other is waiting, just as it can today. Whether that can happen depends on how ReqClient serialises requests, and it is a separate question from a reset that gets skipped.

A test should pin down the failing path first: make the send throw, then assert that the same exception comes out and that the receive timeout is back at its normal value. It is worth running that for ConnectPoint and for one of the 10000 calls, and for GetWlanPoints too because it returns a model and not a bool. A second check on a normal reply should confirm that the raised value is in force during the send and restored afterwards, with the returned result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes the remote side's Ethernet, RS232, Wi-Fi, protocol and GPIB settings, and relays change
  * notifications to subscribers. Setters and queries go through ReqClient.SendAndReceive and are
- * read back with AnalyzeBooleanMsg or GetNngModel. The network and Wi-Fi calls pass a larger value
- * to SetRecvOutTime first and call ResetRecvOutTime after the reply. The properties and
+ * read back with AnalyzeBooleanMsg or GetNngModel. The network and Wi-Fi calls send through
+ * SendWithRecvOutTime, which raises the receive timeout for that one request and resets it
+ * afterwards, also when the request throws. The properties and
  * GetGPIBInfo read state cached in NngSystemData instead of sending a request. The internal
  * methods raise the public events, and ReceiveGPIB compares each GPIB report with the cached one
  * to choose between removed, inserted and changed.
@@ -54,13 +55,29 @@
         /// <returns></returns>
         public static bool SetEthernet(NngSetEthernet paras)
         {
-            // SetRecvOutTime gets 10000 before the request and ResetRecvOutTime runs after the
-            // reply. This keeps the larger value from staying in place for later requests made
-            // through the same ReqClient.
-            ReqClient.SetRecvOutTime(10000);
-            var res = ReqClient.SendAndReceive<NngSetEthernet>(MethodName.SetEthernet, paras);
-            ReqClient.ResetRecvOutTime();
-            return ReqClient.AnalyzeBooleanMsg(res);
+            var res = SendWithRecvOutTime(10000, () => ReqClient.SendAndReceive<NngSetEthernet>(MethodName.SetEthernet, paras));
+            return ReqClient.AnalyzeBooleanMsg(res);
+        }
+
+        /// <summary>
+        /// Sends one request with a larger receive timeout. The timeout is reset however the
+        /// request ends, so the larger value never stays in place for later requests made through
+        /// the same ReqClient. An exception from the request still reaches the caller.
+        /// </summary>
+        /// <param name="outTime">Value given to SetRecvOutTime for this request</param>
+        /// <param name="send">Sends the request and returns its reply</param>
+        /// <returns></returns>
+        private static TReply SendWithRecvOutTime<TReply>(int outTime, Func<TReply> send)
+        {
+            ReqClient.SetRecvOutTime(outTime);
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                ReqClient.ResetRecvOutTime();
+            }
         }
 
         /// <summary>
@@ -174,10 +191,7 @@
         /// <returns></returns>
         public static bool SetWLANEthernet(NngSetEthernet paras)
         {
-            ReqClient.SetRecvOutTime(10000);
-
-            var res = ReqClient.SendAndReceive<NngSetEthernet>(MethodName.SetWLANEthernet, paras);
-            ReqClient.ResetRecvOutTime();
+            var res = SendWithRecvOutTime(10000, () => ReqClient.SendAndReceive<NngSetEthernet>(MethodName.SetWLANEthernet, paras));
             return ReqClient.AnalyzeBooleanMsg(res);
         }
 
@@ -187,14 +201,12 @@
         /// <returns></returns>
         public static bool SetWLANTurnOnOff(string adapterGuid, bool enable)
         {
-            ReqClient.SetRecvOutTime(10000);
             var para = new NngSetWLANTurnOnOff()
             {
                 AdapterGuid = adapterGuid,
                 Enable = enable
             };
-            var res = ReqClient.SendAndReceive<NngSetWLANTurnOnOff>(MethodName.SetWLANTurnOnOff, para);
-            ReqClient.ResetRecvOutTime();
+            var res = SendWithRecvOutTime(10000, () => ReqClient.SendAndReceive<NngSetWLANTurnOnOff>(MethodName.SetWLANTurnOnOff, para));
             return ReqClient.AnalyzeBooleanMsg(res);
         }
 
@@ -204,9 +216,7 @@
         /// <returns></returns>
         public static NngWlanPoints GetWlanPoints()
         {
-            ReqClient.SetRecvOutTime(10000);
-            var res = ReqClient.SendAndReceive(MethodName.GetWlanPoints);
-            ReqClient.ResetRecvOutTime();
+            var res = SendWithRecvOutTime(10000, () => ReqClient.SendAndReceive(MethodName.GetWlanPoints));
             return res.GetNngModel<NngWlanPoints>();
         }
 
@@ -218,13 +228,11 @@
         {
             // Disconnecting and deleting a saved profile both identify the network only by its
             // name, placed in StringValue.
-            ReqClient.SetRecvOutTime(10000);
             var para = new NngStringModel()
             {
                 StringValue = wifiName
             };
-            var res = ReqClient.SendAndReceive<NngStringModel>(MethodName.DisConnectPoint, para);
-            ReqClient.ResetRecvOutTime();
+            var res = SendWithRecvOutTime(10000, () => ReqClient.SendAndReceive<NngStringModel>(MethodName.DisConnectPoint, para));
             return ReqClient.AnalyzeBooleanMsg(res);
         }
 
@@ -234,13 +242,11 @@
         /// <returns></returns>
         public static bool DeleteProfilePoint(string wifiName)
         {
-            ReqClient.SetRecvOutTime(10000);
             var para = new NngStringModel()
             {
                 StringValue = wifiName
             };
-            var res = ReqClient.SendAndReceive<NngStringModel>(MethodName.DeleteProfilePoint, para);
-            ReqClient.ResetRecvOutTime();
+            var res = SendWithRecvOutTime(10000, () => ReqClient.SendAndReceive<NngStringModel>(MethodName.DeleteProfilePoint, para));
             return ReqClient.AnalyzeBooleanMsg(res);
         }
 
@@ -250,17 +256,14 @@
         /// <returns></returns>
         public static bool ConnectPoint(string wifiName, string password)
         {
-            // Connecting passes 15000, the largest value given to SetRecvOutTime in this class;
-            // the other network and Wi-Fi calls pass 10000.
-            ReqClient.SetRecvOutTime(15000);
-
             var para = new NngWifiConnect()
             {
                 Name = wifiName,
                 Password = password
             };
-            var res = ReqClient.SendAndReceive<NngWifiConnect>(MethodName.ConnectPoint, para);
-            ReqClient.ResetRecvOutTime();
+            // Connecting passes 15000, the largest value given to SendWithRecvOutTime in this
+            // class; the other network and Wi-Fi calls pass 10000.
+            var res = SendWithRecvOutTime(15000, () => ReqClient.SendAndReceive<NngWifiConnect>(MethodName.ConnectPoint, para));
             return ReqClient.AnalyzeBooleanMsg(res);
         }
 
